A cookie written through BrowserCookie always disappears when the browser closes, because Save sends no expiry. Anything meant to be remembered between visits, such as a saved preference, is lost. Let a cookie class, or the code using one, say how long its cookie should be kept, counted from each save. A duration too short to survive being written should be refused with an exception, and a very long one must not make saving fail. Cookies that ask for nothing must stay session cookies, written exactly as today, and Clear must keep working as it does.

Save hands the browser the string from CreateCookieString, and the only attribute that string ends with is "; path=/". The comment above that line speaks of persisting the cookie after refresh, and the path does help there, but it does nothing for a closed browser. By the ordinary cookie rules, a cookie with no expires attribute is a session cookie, so everything this class stores is gone at the next visit.

The odd part is that the class already knows how to write an expiry. Clear formats one with the "R" specifier, using the current UTC time so that the browser drops the cookie. The mechanism is there for deleting and missing for keeping, so what is needed is a way to state a duration and have Save turn it into a date.

I want a duration and not an absolute date. A cookie class usually knows that it wants thirty days, not that it wants the last day of March. A date fixed when the object is built also goes stale if the object lives long and is saved repeatedly. With a duration, each Save computes a new expiry from the current time, so the cookie keeps moving forward while it is being used. I therefore add a nullable TimeSpan property called Lifetime, where null means what happens today.

A Save overload taking the duration is the other obvious shape. I decide against it because the duration is normally a trait of the cookie, and with an overload every caller has to remember to pass it. One forgotten argument would silently turn the cookie back into a session cookie. A settable property lets a concrete class fix the duration in its own constructor, and still lets calling code set it when it depends on a user's choice.

The natural home for such a setting might seem to be the CookieAttribute that carries the cookie name. That type is not defined here, though, and attribute arguments cannot be TimeSpan values, so it would have to be a count of days or seconds. It also could not vary at run time. A property on the base class covers both the fixed and the chosen case without touching another type.

One limit has to be written down, because it is easy to trip over. When script reads cookies, the browser gives back names and values but never the expiry. An instance that has just been deserialized therefore cannot know that its cookie was stored with thirty days, and its Lifetime is null. If it is then saved without setting Lifetime, the browser replaces the kept cookie with a session one. I could store the duration among the cookie's own values, but that would alter the stored format, so I say it in the property's remarks and point to the constructor of the concrete class as the place to set it.

Setting it in that constructor works with the order of construction. The base constructor deserializes the cookie first, and the derived constructor body runs after it, so a Lifetime assigned there is in place before anyone can call Save. Because the backing field is private and the public member is a property, it should not be picked up as a cookie value either. The mapping works on FieldInfo and probably takes public fields only, which is worth confirming with a test.

Next is what to refuse. Zero or a negative duration would give an expiry that has already passed, and the browser would delete the cookie during a call named Save. There is a subtler case just above zero, since the "R" format has whole seconds only. Half a second added to 12:00:00.200 is 12:00:00.700, which is written as 12:00:00 and is already in the past. With one full second the written time is always later than the moment of saving. So the setter throws ArgumentOutOfRangeException for anything under one second, and does it at the assignment, where the mistake is made.

The other end needs care too. Someone who wants a cookie kept for ever may well write TimeSpan.MaxValue, and adding that to the current time overflows DateTime and throws. That would surface in Save, far from the assignment. There is nothing wrong with the intent, so I compare the lifetime with the distance from now to DateTime.MaxValue and use DateTime.MaxValue when it is larger. The written date is then Fri, 31 Dec 9999 23:59:59 GMT, and a browser that prefers a nearer limit can apply its own.

With Save also writing an expiry, the attribute text would exist twice, once in Clear and once in CreateCookieString. The two must agree on the path, because the browser identifies a cookie by name and path together, and a Clear with a different path would leave the saved cookie alive. I put the attributes in one small helper that takes an optional expiry and always ends with the path, and both callers use it. The existing remark about the path in Clear moves there, since that is now where the path is decided.

Take a cookie where the text built so far is "Prefs=Theme=dark". The present code finishes it as "Prefs=Theme=dark; path=/", and with Lifetime left at null the new code produces the same string, character for character. With Lifetime set to thirty days and a save at noon UTC on 1 March 2010, the result becomes "Prefs=Theme=dark; expires=Wed, 31 Mar 2010 12:00:00 GMT; path=/". The present code has no way to produce that second string.

Clear called on the same cookie at the same moment gives "Prefs=; expires=Mon, 01 Mar 2010 12:00:00 GMT; path=/" today. The new form joins the name, an equals sign and the helper's text, which gives the identical string, with expires still ahead of the path. Clear does not look at Lifetime and does not reset it, so a later Save on the same instance stores the cookie for its full duration again.

For existing cookie classes the default is what matters. None of them sets Lifetime, so they stay on the null branch. The one thing they could notice is the new public name. A derived class that already has a member called Lifetime would hide the base one and get a compiler warning, and it would still build and behave as before. Calling it Expires seems more likely to collide with something, and it would suggest a date anyway.

Tests should pin down the written strings more than anything else: no expires attribute when Lifetime is null, an expiry of roughly now plus the duration when it is set, and a later expiry on a second save. They should also check that zero, a negative value and half a second are refused while exactly one second and null are accepted, that TimeSpan.MaxValue saves without throwing, and that Clear removes a cookie saved with a lifetime. Since the class talks to HtmlPage.Document directly, these probably have to run inside a browser host.

@@ -12,6 +12,8 @@
   /// Declaration of type safe class members that are stored in the cookie are represented by a parent class 
   /// with *value* as fields
   /// Type safe cookies are automatically serialized/de-serialized from browser
+  /// A cookie ends with the browser session unless its Lifetime is set, usually in the constructor
+  /// of the concrete class
   /// </summary>
   public abstract class BrowserCookie
   {
@@ -24,6 +26,11 @@
     /// Filled on first use so the reflection runs once per instance.
     /// </summary>
     private FieldInfo[] _fields;
+
+    /// <summary>
+    /// Time the saved cookie is kept, or null for a cookie that ends with the browser session.
+    /// </summary>
+    private TimeSpan? _lifetime;
 
     /// <summary>
     /// Constructor - deserializes the cookie from the browser
@@ -60,6 +67,35 @@
       }
     }
 
+    /// <summary>
+    /// How long the browser keeps the cookie, counted from each call to Save. Null, the default,
+    /// gives a cookie that ends with the browser session.
+    /// </summary>
+    /// <remarks>
+    /// The browser does not hand the expiry back when a cookie is read, so a stored lifetime is not
+    /// restored here. Saving with null turns a kept cookie back into a session cookie. A concrete
+    /// class that always wants its cookie kept should set this in its constructor.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is under one second.</exception>
+    public TimeSpan? Lifetime
+    {
+      get
+      {
+        return this._lifetime;
+      }
+      set
+      {
+        // The expiry is written in whole seconds. Anything shorter could be in the past already,
+        // and the browser would then delete the cookie instead of keeping it.
+        if (value.HasValue && value.Value < TimeSpan.FromSeconds(1))
+        {
+          throw new ArgumentOutOfRangeException("value", "The lifetime of a cookie must be at least one second.");
+        }
+
+        this._lifetime = value;
+      }
+    }
+
     private IEnumerable<FieldInfo> Fields
     {
       get
@@ -92,16 +128,13 @@
       // make the cookie expire now.
       DateTime expiry = DateTime.UtcNow;
 
-      // notice the 'path=/' part.  This is because the cookie
-      // javascript-wise is identified by name and path and not
-      // just name, so you can have 2 cookies with the same name.
       ((ScriptObject)HtmlPage.Document).SetProperty(
           "cookie",
-          string.Format("{0}=; expires={1}; path=/", Name, expiry.ToString("R")));
-    }
-
-    /// <summary>
-    /// Serialize cookie to the browser
+          string.Format("{0}={1}", Name, CreateAttributeString(expiry)));
+    }
+
+    /// <summary>
+    /// Serialize cookie to the browser. If a Lifetime is set, it starts again with every call.
     /// </summary>
     public void Save()
     {
@@ -136,7 +169,8 @@
       }
 
       //append the path...needed for persisting the cookie after refresh	
-      value.Append("; path=/");
+      //...and the expiry, which lets the cookie outlive the browser session if a lifetime is set
+      value.Append(CreateAttributeString(GetExpiry()));
 
       return value.ToString();
     }
@@ -165,6 +199,44 @@
       return foundCookie;
     }
 
+    private DateTime? GetExpiry()
+    {
+      if (!this._lifetime.HasValue)
+      {
+        return null;
+      }
+
+      DateTime now = DateTime.UtcNow;
+
+      // A TimeSpan can reach far beyond the last date a DateTime can hold. A lifetime such as
+      // TimeSpan.MaxValue is cut to that date instead of overflowing.
+      if (this._lifetime.Value > DateTime.MaxValue - now)
+      {
+        return DateTime.MaxValue;
+      }
+
+      return now.Add(this._lifetime.Value);
+    }
+
+    private static string CreateAttributeString(DateTime? expiry)
+    {
+      StringBuilder attributes = new StringBuilder();
+
+      if (expiry.HasValue)
+      {
+        // "R" labels the time as GMT without converting it, so the expiry has to be in UTC.
+        attributes.Append(string.Format("; expires={0}", expiry.Value.ToString("R")));
+      }
+
+      // notice the 'path=/' part.  This is because the cookie
+      // javascript-wise is identified by name and path and not
+      // just name, so you can have 2 cookies with the same name.
+      // Save and Clear must use the same path to reach the same cookie.
+      attributes.Append("; path=/");
+
+      return attributes.ToString();
+    }
+
     private void GetCookieValues(string cookieString)
     {
       int posEqual = cookieString.IndexOf("=");
